Saving and loading the user's default room finishes both fail silently. If User.sch cannot be written, the user's defaults are quietly lost. If the defaults file cannot be read, every finish is reset to plain white and nothing records which file failed or why. Both failures should leave a diagnostic trace naming the file and the cause. Callers should see no other change in behaviour.

FileWriteDefaults writes the finishes to a temporary file and then copies it over User.sch in the store path. The catch around FileSystem.FileCopy only sets and clears the VB project error, so a missing or read-only store folder gives no sign at all, and the temp file is deleted in the finally block anyway. FileReadDefaults has the same gap. Any exception while reading the version header or the finishes runs LoadInitialDefaults, and the user ends up with white finishes, untextured except for entry 7. Nothing records whether the fault came from User.sch or from the fallback Default.sch, or whether the header was even reached.

I will not rethrow or return a status. The options form probably calls these methods directly and depends on them not throwing, and the reset-to-defaults behaviour is intended. Writing to a message box would put UI into a class that also runs from non-interactive paths such as exports. System.Diagnostics.Trace comes with the standard library, needs no configuration, and writes only to the default listener unless another listener is attached. I will use the fully qualified name, as the file already does with LORDETRA.IO.DefaultsFile, so no new using is needed. TraceWarning matches the severity: both cases are recoverable, but the user loses something.

For the write path, the message needs both the temp file and the target path. The target is built from modMain.Def.StorePath inside the try today. To keep any exception from that expression swallowed exactly as before, I declare the target as null ahead of the try and assign it inside. A null target in the message therefore also shows that the path itself could not be built. The summary comment says the copy error is "swallowed silently", which will no longer be true. It needs rewording to say the error is traced but still not raised.

For the read path, Version moves out of the try and starts at -1. It is then assigned from br.version.FileVersion. The trace can show -1 when the header read failed, or the real version when FileRead failed later. Real file versions are probably never negative, because the writer stamps 10, so -1 should not be ambiguous. The file still opens outside the try, so errors while opening still reach the caller unchanged, and LoadInitialDefaults still runs in the catch before the project error is cleared.

Some examples. If the store folder is read-only, the call today returns with no trace of the failure. Afterwards the same call still returns normally, but a warning reads "could not copy '<temp>' to '<store>\User.sch' (UnauthorizedAccessException): …". If User.sch is cut short after its header, today the finishes simply become white. Afterwards they still become white, and a warning names that User.sch path, the file version that was read, and the end-of-stream cause. A test should attach a listener and check that one warning per failure is written. It should also confirm that Finishes still equals the built-in defaults after a failed read, and that a successful save or load writes nothing.

@@ -99,7 +99,7 @@
 
 	/// <summary>
 	/// Writes to a temporary file, then copies the finished file over User.sch. A copy error is
-	/// swallowed silently, and the temporary file is deleted in every case.
+	/// traced as a warning but not raised, and the temporary file is deleted in every case.
 	/// </summary>
 	public void FileWriteDefaults()
 	{
@@ -110,12 +110,18 @@
 		bw.WriteVersion(10, checked((short)My.MyProject.Application.Info.Version.Major), checked((short)My.MyProject.Application.Info.Version.Minor));
 		FileWrite(bw);
 		bw.Save();
+		// Stays null in the trace if the target path itself could not be built.
+		string target = null;
 		try
 		{
-			FileSystem.FileCopy(tempFile, (modMain.Def.StorePath + "\\User.sch"));
+			target = modMain.Def.StorePath + "\\User.sch";
+			FileSystem.FileCopy(tempFile, target);
 		}
 		catch(Exception ex)
 		{ProjectData.SetProjectError(ex);
+			// Still not raised to the caller, but traced so that a missing or read-only store
+			// folder can be told apart from a successful save.
+			System.Diagnostics.Trace.TraceWarning("CStyleManager.FileWriteDefaults: could not copy '{0}' to '{1}' ({2}): {3}", tempFile, target, ex.GetType().Name, ex.Message);
 			ProjectData.ClearProjectError();
 		}
 		finally
@@ -138,13 +144,18 @@
 		}
 		var br = new LORDETRA.IO.DefaultsFile(fName);
 		
+		// -1 marks a failure before the version header could be read.
+		int Version = -1;
 		try
 		{
-			int Version = br.version.FileVersion;
+			Version = br.version.FileVersion;
 			FileRead(br, Version);
 		}
 		catch(Exception ex)
 		{ProjectData.SetProjectError(ex);
+			// The built-in defaults still replace whatever was partly read, but the file, the
+			// version reached and the cause are traced so a damaged defaults file is noticed.
+			System.Diagnostics.Trace.TraceWarning("CStyleManager.FileReadDefaults: could not read '{0}' (file version {1}), using built-in defaults. {2}: {3}", fName, Version, ex.GetType().Name, ex.Message);
 			LoadInitialDefaults();
 			ProjectData.ClearProjectError();
 		}
